The chasing animal does not settle cleanly into idle, chase and attack. Its idle clip is never played. Out of range it keeps showing whatever clip was last running, and it still tips toward the player, pitch included. Inside attack range it starts a new attack coroutine and cross-fade on every frame. When hit down, it keeps its walk or attack pose. I want the animal to idle and stand still while the player is out of range. Each switch between idle, chase, attack and hit-down should happen once, with a cross-fade to the right clip.

Update runs everything each frame. It finds the Player-tagged object twice, calls transform.LookAt(player), and then picks one of four outcomes from two distance checks and the static isEnemyHitDown flag. The first is the chase branch, for more than attackDist away while not hit down. The second is the attack branch, for within attackDist. The third is the fallback, for beyond attackDist while isEnemyHitDown is true. The fourth is the outer else, for beyond ActivationDistance from animalForDist. Each branch repeats its setup work every frame: Circle.SetActive, useGravity, Rigidbody.constraints, stopping the attack clip, Play on the move clip, and localSpeed.

Most of that repetition is harmless, but two parts of it are not. The attack branch calls StartCoroutine(AttackAnimation()) on every frame spent in range. Each coroutine cross-fades the attack clip and then waits for the clip's length. At 60 fps with a two-second clip, about 120 of those waits are pending at once. They do nothing useful, because the attack clip already has WrapMode.Loop and keeps playing after one cross-fade. The second problem is the outer else, which only freezes the body. The LookAt above it has already turned the animal that frame, so a frozen animal tilts toward a player walking past at any height. Whatever clip was playing before also keeps playing. That is the move loop if the animal was chasing, so it walks in place.

idleAnim is loaded and given WrapMode.Once in Start, but nothing ever plays it. The fallback for a hit-down animal sets the attack clip's layer to -1 and restores localSpeed, and leaves the visible pose as it was.

I want a small explicit state machine with Idle, Chase, Attack and HitDown, plus a None value that means no state has been entered yet. Each frame I decide the wanted state from the same conditions as today. When it differs from the current one, I run that state's entry work once. After that I run only the per-frame work the state needs: turning and moving in Chase, turning and the ray-based damage in Attack. The conditions in the chooser are a direct translation of the existing ones. Beyond ActivationDistance gives Idle, since the old code tested <= ActivationDistance for being in range. Within attackDist gives Attack. Beyond attackDist gives HitDown when isEnemyHitDown is true and Chase otherwise. The attack test comes before the hit-down test, as in the current if/else-if order, so a hit-down animal that is already close still attacks, just as it does now.

The code suggests a smaller fix: guard only the StartCoroutine call with a flag and leave the rest of the branches alone. That would stop the coroutine pile-up. The idle clip would still go unused, the out-of-range tilt would remain, and every branch would keep redoing its own setup. A state value fixes all of these with one pattern. It also gives one place to decide which clip is cross-faded in, rather than mixing Stop, Play and CrossFade calls across branches.

The entry work mirrors what each branch does today. Entering Chase turns off Circle, enables gravity, stops the attack clip, restores localSpeed to tempspeed, and clears the constraints. It then cross-fades the move clip instead of calling Play on it. Entering Attack turns on Circle, zeroes localSpeed, freezes position and rotation, and starts AttackAnimation once. Entering HitDown keeps the existing attack layer of -1 and the speed reset, and cross-fades idle. Entering Idle turns off Circle, stops the attack clip, cross-fades idle, and freezes the body. I keep the Stop on the attack clip for Chase and Idle because a hit-down animal may have left that clip on layer -1. A cross-fade on layer 0 only fades out clips on its own layer, so it would not remove it.

Idle also returns before the LookAt. That is the one visible change in turning: out of range the animal no longer tracks the player. It only pivots again once it re-enters activation range. Chase, Attack and HitDown still call LookAt every frame as they do now. So in range the snap-then-flatten behaviour stays exactly as it is. The Slerp comment about keeping only yaw "despite LookAt" remains true.

The idle clip's wrap mode has to change from Once to Loop. Otherwise the idle pose would play once, stop and rewind to the bind pose, while the animal waits out of range for an unlimited time. I also add a public crossFadeTime of 0.3 seconds and use it in all the cross-fades, including the one in AttackAnimation. Animation.CrossFade already defaults to a 0.3-second fade, so the attack clip fades in exactly as before. The other clips get the same timing, and designers can tune it.

Since entry work now runs only on a switch, I have to think about anything that could desync the state from the scene. The obvious case is the component or its GameObject being disabled and then re-enabled, for example by pooling. The remembered state might still be Attack, but disabling the object stops the Animation's playback. Without re-entry the attack clip would never be cross-faded again, IsPlaying would stay false, and the ray check in Attack would never run. Resetting the state to None in OnEnable forces the entry work on the first frame back. The field initialiser also starts at None, so the first Update of a new animal always enters a real state.

Attack itself does not change. It still turns, calls MovePosition with localSpeed at zero, and, while the attack clip is playing, casts the ray. It drains health.fillAmount by 0.001 per hitting frame and sets isDrawBloodTexture on any hit. Because entry into Attack cross-fades the clip before Attack runs in the same frame, IsPlaying is already true on that first frame, as it is now. An animal spawned inside attack range of a player in front of it should therefore still set isDrawBloodTexture. Setting isEnemyHitDown to true for an animal beyond attackDist still keeps it from moving.

Two examples with the defaults of attackDist 5 and ActivationDistance 30. First, the player is 40 units from animalForDist. Today the animal LookAts the player every frame, including pitch, gets re-frozen, and keeps looping the move clip if it had been chasing. After the change, the first frame at that distance cross-fades idle, stops the attack clip, and freezes the body once. Later frames return before any turning. Second, the player stands 3 units away for one second at 60 fps. Today that is 60 StartCoroutine calls and 60 cross-fades of the same looping clip. After the change it is one entry into Attack with one coroutine and one cross-fade, followed by 60 calls to Attack.

A few comments become false and need rewording. The summary on tempspeed speaks of chase and fallback branches. The summary on isEnemyHitDown says the chase branch is skipped. The comment in AttackAnimation says Update restarts it every frame. The out-of-range comment about LookAt still turning the body disappears with the old else branch. The note explaining why MovePosition in Attack does not move the animal moves to the Attack entry, where localSpeed is zeroed. The Failed_Level comment in Attack stays accurate, because Attack still runs every frame in range.

A test should pin down several things. With isEnemyHitDown false, an animal spawned well beyond ActivationDistance should neither move nor change rotation over several frames. An animal within attackDist should still set isDrawBloodTexture. An animal with isEnemyHitDown true and beyond attackDist should stay in place. Moving the player from attack range out to beyond attackDist should turn Circle off and resume forward movement. Disabling and re-enabling an animal that is inside attack range should make it attack again.

@@ -34,17 +34,34 @@
     // For Checking Player & Animal Distance
     public Transform playerForDist;
     /// <summary>
-    /// Holds the starting localSpeed so the chase and fallback branches can restore it after the
-    /// attack branch zeroes it.
+    /// Holds the starting localSpeed so the chase and hit-down states can restore it after the
+    /// attack state zeroes it.
     /// </summary>
     private float tempspeed;
     /// <summary>
-    /// Static; while it is true the chase branch is skipped even beyond attackDist.
+    /// Static; while it is true the animal holds in the hit-down state instead of chasing when it
+    /// is beyond attackDist, showing the idle clip.
     /// </summary>
     public static bool isEnemyHitDown;
     public Image health;
     public Transform RayCube;
     public GameObject Circle;
+    // Seconds used when cross-fading between the idle, move and attack clips
+    public float crossFadeTime = 0.3f;
+
+    /// <summary>
+    /// What the animal is doing. Entry work (clip, Circle, constraints, speed) runs only on the
+    /// frame the state changes; None means no state has been entered yet.
+    /// </summary>
+    private enum AnimalState { None, Idle, Chase, Attack, HitDown }
+    private AnimalState state = AnimalState.None;
+
+    void OnEnable()
+    {
+        // Force the entry work to run again on the first frame after being re-enabled
+        state = AnimalState.None;
+    }
+
     void Start()
     {
         Circle.SetActive(false);
@@ -64,8 +81,8 @@
         model.GetComponent<Animation>().Stop(attackAnim.name);
         model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
 
-        // Enemy idle Animations
-        model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once;
+        // Enemy idle Animations, looped while the player is out of range or the animal is hit down
+        model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Loop;
     }
 
     void Update()
@@ -74,57 +91,29 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         playerForDist = GameObject.FindGameObjectWithTag("Player").transform;
 
+        // Entry work for a state runs once, on the frame the animal switches into it
+        AnimalState next = ChooseState();
+        if (next != state)
+        {
+            EnterState(next);
+        }
+
+        if (state == AnimalState.Idle)
+        {
+            // Out of range the body stays frozen and no longer turns toward the player
+            return;
+        }
+
         // Look At Player
         transform.LookAt(player);
 
-        // Check distance animal and player
-        if (Vector3.Distance(playerForDist.position, animalForDist.position) <= ActivationDistance)
-        {
-            if (Vector3.Distance(_me.position, player.position) > attackDist && isEnemyHitDown == false)
-            {
-                Circle.SetActive(false);
-                GetComponent<Rigidbody>().useGravity = true;
-                model.GetComponent<Animation>().Stop(attackAnim.name);
-                localSpeed = tempspeed;
-
-                // rotate in speed dump  
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                // Turns Time.deltaTime × 9 of the way toward the player, about 0.15 at 60 fps. The
-                // next line keeps only yaw, so the body stays upright despite LookAt.
-                _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9);
-                
-                _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-
-                // move towards player  
-                Vector3 forward = _me.TransformDirection(0, 0, localSpeed);
-                GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + forward * Time.deltaTime);
-
-                model.GetComponent<Animation>().Play(moveAnim.name);
-            }
-            // Animal is Near Attack Range 
-            else if (Vector3.Distance(_me.position, player.position) <= attackDist)
-            {
-                Circle.SetActive(true);
-                // With speed zeroed, the MovePosition inside Attack does not move the animal; it
-                // only turns.
-                localSpeed = 0;
-                StartCoroutine(AttackAnimation());
-                Attack();
-
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-            }
-            else
-            {
-                model.GetComponent<Animation>()[attackAnim.name].layer = -1;
-                localSpeed = tempspeed;
-            }
-        }
-        else
-        {
-            Circle.SetActive(false);
-            // Out of range the body is frozen, yet the LookAt above still turns it, pitch
-            // included.
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        if (state == AnimalState.Chase)
+        {
+            Chase();
+        }
+        else if (state == AnimalState.Attack)
+        {
+            Attack();
         }
     }
     private void Attack()
@@ -162,15 +151,79 @@
     }
     IEnumerator AttackAnimation()
     {
-        model.GetComponent<Animation>().CrossFade(attackAnim.name);
-        // Update starts this coroutine again on every frame in attack range; the wait ends it and
-        // nothing follows.
+        model.GetComponent<Animation>().CrossFade(attackAnim.name, crossFadeTime);
+        // Started once each time the animal enters attack range; the looping clip keeps playing
+        // after the wait ends it, and nothing follows.
         yield return new WaitForSeconds(model.GetComponent<Animation>()[attackAnim.name].length);
     }
     private void OnGUI()
     {
     }
 
+
+    private AnimalState ChooseState()
+    {
+        // Check distance animal and player
+        if (Vector3.Distance(playerForDist.position, animalForDist.position) > ActivationDistance)
+        {
+            return AnimalState.Idle;
+        }
+        // Animal is Near Attack Range
+        if (Vector3.Distance(_me.position, player.position) <= attackDist)
+        {
+            return AnimalState.Attack;
+        }
+        return isEnemyHitDown ? AnimalState.HitDown : AnimalState.Chase;
+    }
+
+    private void EnterState(AnimalState next)
+    {
+        Animation anim = model.GetComponent<Animation>();
+        state = next;
+        switch (next)
+        {
+            case AnimalState.Idle:
+                Circle.SetActive(false);
+                anim.Stop(attackAnim.name);
+                anim.CrossFade(idleAnim.name, crossFadeTime);
+                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+                break;
+            case AnimalState.Chase:
+                Circle.SetActive(false);
+                GetComponent<Rigidbody>().useGravity = true;
+                anim.Stop(attackAnim.name);
+                localSpeed = tempspeed;
+                // rotate in speed dump
+                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                anim.CrossFade(moveAnim.name, crossFadeTime);
+                break;
+            case AnimalState.Attack:
+                Circle.SetActive(true);
+                // With speed zeroed, the MovePosition inside Attack does not move the animal; it
+                // only turns.
+                localSpeed = 0;
+                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+                StartCoroutine(AttackAnimation());
+                break;
+            case AnimalState.HitDown:
+                anim[attackAnim.name].layer = -1;
+                localSpeed = tempspeed;
+                anim.CrossFade(idleAnim.name, crossFadeTime);
+                break;
+        }
+    }
+
+    private void Chase()
+    {
+        // Turns Time.deltaTime × 9 of the way toward the player, about 0.15 at 60 fps. The
+        // next line keeps only yaw, so the body stays upright despite LookAt.
+        _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9);
+        _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+
+        // move towards player
+        Vector3 forward = _me.TransformDirection(0, 0, localSpeed);
+        GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + forward * Time.deltaTime);
+    }
 
     // Play Sound
 
